The notification list loses its place when loads fail or overlap. If fetching a further page fails, that page is never asked for again from the same spot. If a search or refresh starts while another load is running, the older answer can still replace the newer one. Text typed but not yet searched also leaks into the next page. Scrolling should retry a failed page, continue the search the list was loaded with, and never show results or errors of an overtaken load. A notification waiting to be opened should open from the load that ends up displayed.

The trouble starts with the order in which the scrolling handler does things. When the last item appears, it raises pageIndex and stores the item's ID in pageOldId, and only then calls LoadData. Both fields therefore claim that the page has arrived before anything is known about it. LoadData turns a failure into an alert and clears the indicators, but nothing puts the two fields back.

Take a list of 40 items from pages 0 and 1, where the last item has ID 40. Reaching it sets pageIndex to 2 and pageOldId to 40. If that request fails, the user sees an alert, scrolls up and down again, and the condition item.ID != pageOldId is now false, so no request goes out. The list stays at 40 until a refresh or a search starts over. With the new lines pageIndex is still 1 after the failure, so the next appearance of item 40 asks for page 2 again.

The second cause is that loads know nothing about each other. LoadData is async void, and any handler can start one while another is awaiting its answer. An incremental load captures the old list, awaits its page and then assigns the merged result to list. If the user searches in between and the search answers first, the late page overwrites the search result with the old list plus one page. Two first-page loads have the same problem: whichever answers last wins, not whichever was asked for last.

There is a subtler side to this in getTaskData. It passes the pageIndex field to the API from inside the task, and the comment there says the field is read when the task runs. A search that resets the field to 0 before a queued task starts therefore changes which page the older request asks for. I want the page number to be fixed when the load starts and handed over as an argument, so a request cannot be altered after it is made.

The third problem is the search text. The scrolling handler passes searchBar.Text to the next load, but with the infinite list switched on, typing does not search until the button is pressed. Suppose the list was loaded without a filter and the user types "abc", does not press search, and scrolls to the end. Today page 1 of the "abc" results is merged into page 0 of the unfiltered list. With the new lines the request for page 1 carries the text the list was loaded with, here null, and the bar keeps "abc" for whenever the user submits it.

All three share a remedy: paging state should describe the list on screen and change only together with it. So pageIndex, the text the list was fetched with and the knowledge of further pages are assigned once the answer has arrived and been accepted. If a first-page load fails, the previous list stays and still has its own page number and search text, so scrolling it goes on working. Restoring old values in each catch block would be the obvious alternative, but with overlapping loads a late failure could then restore values that a newer load has already replaced.

For overlapping loads I give each one a number and compare it with the latest after the await. I considered simply refusing a new load while one runs, but then a user who submits a search during a slow page fetch would be ignored. Cancelling the request would be nicer still, yet the API call takes no token in the form used here, so dropping the answer is the honest option. A next page, by contrast, is refused while anything is loading, because it only makes sense as a continuation of a settled list.

An overtaken load must be quiet in every exit, not just on success. A filtered catch placed ahead of the existing ones swallows its failure, because an alert about a request the user has already replaced is only confusing. It has to be caught and not merely let through, since an exception leaving an async void method would have no caller to handle it. The finally block needs the same check, or the older load would hide the loading state of the newer one. The three existing alerts keep their texts for the latest load.

With pageOldId gone, something else must stop the requests at the end of the data. For a first page I keep the present rule: fewer than pageCount items, which is 20, means there is nothing more. For a later page the rule becomes whether merging brought at least one new ID. With 40 loaded items and a page of 5 new ones, the list grows to 45 and one more request follows; if that one is empty, 45 is not greater than 45 and the requests stop.

I could treat any short later page as the last one and save that closing request. I prefer not to, because it would rest on the server always filling its pages, which is not established for later pages. Today the handler also asks once more after a short page that ends in a new last item, so the number of requests at the end stays the same in the ordinary case. The merge itself does not change: duplicates by ID keep the older entry and the result is sorted by Index.

The isAppearing flag moves for a related reason. The search handlers set it before the load starts, so a cell of the old list that scrolls into view during the wait can use it up before the fresh list is bound. Pull-to-refresh resets the paging fields without setting it at all. Setting it when a first page is accepted, just before the list is bound, gives every restart the same behaviour, and the handlers shrink to a single call to LoadData.

The mode without the infinite list passes through the same method, so it has to keep its habits. Its fetch still carries no search text, still asks for page 0, and its result is bound in the order the server gives, without sorting by Index. It does gain the protection against overtaken answers, which is useful when someone refreshes twice in a row. The search bar is still set to the requested text for a first page, but an incremental load must leave it alone, because it now carries the older text and would erase what the user is typing.

MainPage gets an instance and then sets OpenNotificationId, so that path deserves care. In the usual case the load already under way finishes and the notification opens as it does now. If the user starts another load before the first one answers, the overtaken one returns early without consuming the ID, and the load that is finally shown looks it up. A search that does not include the notification would then not open it, which is consistent with opening only from what is on screen.

Tests should pin the order of answers with a controllable API: a late next page after a search leaves the search result in place, a failed page 2 is requested again as page 2, and unsent text never reaches the server through scrolling. They should also check that an overtaken failure shows no alert and leaves the loading state on. One thing still has to be checked on a device: whether hiding the refresh spinner after a failure makes the last cell appear again by itself. It probably does not, but if it did, a persistent failure would repeat its alert.

@@ -4,8 +4,8 @@
  * empty-state label, then LoadData fetches a page on a background task and binds it. When the
  * InfinityListNotification functionality is on, reaching the last item fetches and merges the next
  * page, and search goes to the server; otherwise typing filters the loaded list in memory. The
- * fields pageIndex, pageOldId, isAppearing and searchText are shared by these handlers, so every
- * path that starts over from the first page resets them together.
+ * fields pageIndex, listSearchText and hasMorePages describe the bound list and change only when
+ * a load succeeds; a load that a later one has overtaken binds nothing and reports nothing.
  */
 using NorroTec.Core.Api;
 using NorroTec.Core.Base;
@@ -86,18 +86,29 @@
         protected Label lblDataNotFound;
 
         /// <summary>
-        /// Zero-based page number sent to the API.
+        /// Zero-based number of the last page contained in the bound list.
         /// </summary>
         int pageIndex = 0;
         /// <summary>
-        /// Page size; a loaded list shorter than this is treated as having no further pages.
+        /// Page size; a first page shorter than this is treated as having no further pages.
         /// </summary>
         int pageCount = 20;
         /// <summary>
-        /// ID of the last item that triggered a next-page fetch, so the same item appearing again
-        /// does not fetch twice.
-        /// </summary>
-        int pageOldId = 0;
+        /// Search text the bound list was requested with; the bar may already hold other text.
+        /// </summary>
+        string listSearchText = null;
+        /// <summary>
+        /// False once a first page comes back short or a next page brings no new item.
+        /// </summary>
+        bool hasMorePages = false;
+        /// <summary>
+        /// Number of the most recently started load; a load with a lower number is overtaken.
+        /// </summary>
+        int loadNumber = 0;
+        /// <summary>
+        /// True while the most recent load runs; no next page is requested meanwhile.
+        /// </summary>
+        bool isLoadingList = false;
 
         /// <summary>
         /// PreInit runs before Initialize; both are virtual, and Initialize ends by starting the
@@ -156,8 +167,6 @@
             {
                 if (!searchText)
                 {
-                    pageIndex = 0;
-                    pageOldId = 0;
                     LoadData(null, false);
                     lstNotificationApp.IsRefreshing = false;
                     
@@ -200,53 +209,62 @@
         }
 
         /// <summary>
-        /// With increment true, the result is merged into the current list and only the list's
-        /// refresh spinner is shown instead of the page-wide loading state.
+        /// With increment true, the page after the current list is fetched and merged into it, and
+        /// only the list's refresh spinner is shown instead of the page-wide loading state.
+        /// Otherwise the list starts over from the first page.
         /// </summary>
         private async void LoadData(string searchText = null, bool increment = false)
         {
+            // Starting a load overtakes every earlier one that is still waiting for its answer.
+            var number = ++loadNumber;
+            var page = increment ? pageIndex + 1 : 0;
+
+            isLoadingList = true;
+
             try
             {
                 if (!increment)
+                {
                     IsLoading = true;
+
+                    //coloca o conteúdo da pesquisa no campo de pesquisa
+                    searchBar.Text = searchText;
+                }
                 else
                     lstNotificationApp.IsRefreshing = true;
 
-                //coloca o conteúdo da pesquisa no campo de pesquisa
-                searchBar.Text = searchText;
-
                 //verificar se já foi selecionado o Server
                 if (server == null) server = await getServerAsync();
 
-                if (Functionality.ValidateFunctionality(TypeFunctionality.InfinityListNotification))
-                {
-                    // The fetch is started before the old list is captured and is awaited
-                    // afterwards.
-                    var taskList = this.getTaskData(searchText);
-
-                    if (increment && this.list != null)
-                    {
-                        var oldList = this.list;
-                        var newList = await taskList;
-
-                        list = new List<NotificationApp>();
-
-                        list.AddRange(oldList);
-                        list.AddRange(newList);
-
-                        // Duplicates by ID keep their first occurrence, which comes from the old
-                        // list, and the result is sorted by Index; for example old IDs 1 to 20
-                        // plus new IDs 20 to 39 give 39 items.
-                        list = list.GroupBy(d => d.ID).Select(s => s.First()).OrderBy(o => o.Index).ToList();
-                    }
-                    else
-                        list = (await taskList).OrderBy(o => o.Index).ToList();
+                var isInfinity = Functionality.ValidateFunctionality(TypeFunctionality.InfinityListNotification);
+
+                // Without the infinite-list functionality, the fetch carries no search text.
+                var newList = await this.getTaskData(page, isInfinity ? searchText : null);
+
+                // A later load has started meanwhile, so this result no longer belongs on screen.
+                if (number != loadNumber) return;
+
+                if (increment)
+                {
+                    // Duplicates by ID keep their first occurrence, which comes from the old
+                    // list, and the result is sorted by Index; for example old IDs 1 to 20
+                    // plus new IDs 20 to 39 give 39 items.
+                    var mergedList = list.Concat(newList).GroupBy(d => d.ID).Select(s => s.First()).OrderBy(o => o.Index).ToList();
+
+                    hasMorePages = mergedList.Count > list.Count;
+                    list = mergedList;
                 }
                 else
                 {
-                    // Without the infinite-list functionality, the fetch carries no search text.
-                    list = await this.getTaskData();
-                }
+                    hasMorePages = newList.Count >= pageCount;
+                    list = isInfinity ? newList.OrderBy(o => o.Index).ToList() : newList;
+
+                    // The first cell to appear from a fresh list must not request a second page.
+                    isAppearing = true;
+                }
+
+                pageIndex = page;
+                listSearchText = searchText;
 
                 // Clearing ItemsSource first makes the ListView rebind to the new list.
                 lstNotificationApp.ItemsSource = null;
@@ -261,9 +279,13 @@
                     this.OpenNotification(this.OpenNotificationId);                    
                 }
             }
+            catch (Exception) when (number != loadNumber)
+            {
+                // An overtaken load fails silently; the later one reports its own outcome.
+            }
             catch (ExceptionBase ex)
             {
-                // Caught exceptions become alerts: ExceptionBase shows its own message,
+                // Failures of the latest load become alerts: ExceptionBase shows its own message,
                 // WebException a connection message, anything else a generic error; since the
                 // method is async void, nothing propagates to the caller.
                 DisplayAlert(AppResource.Connection, ex.Message, AppResource.OK);
@@ -278,9 +300,14 @@
             }
             finally
             {
-                // Both loading indicators are cleared whether the load succeeded or failed.
-                IsLoading = false;
-                lstNotificationApp.IsRefreshing = false;
+                // Both loading indicators are cleared whether the load succeeded or failed, but
+                // only by the latest load, since an overtaken one would hide its progress.
+                if (number == loadNumber)
+                {
+                    isLoadingList = false;
+                    IsLoading = false;
+                    lstNotificationApp.IsRefreshing = false;
+                }
             }
         }
 
@@ -304,16 +331,16 @@
         /// <summary>
         /// Monta a lista com as notificações atraves do SERVIÇO
         /// </summary>
-        async Task<List<NotificationApp>> getTaskData(string searchText = null)
-        {
-            // The API call runs on a thread-pool task so the UI thread is not blocked; pageIndex
-            // and pageCount are read when the task runs, with the ticket from the stored
-            // authentication.
+        async Task<List<NotificationApp>> getTaskData(int page, string searchText)
+        {
+            // The API call runs on a thread-pool task so the UI thread is not blocked; the page
+            // number is fixed by the caller, so a later load cannot change it, and the ticket
+            // comes from the stored authentication.
             return await Task.Factory.StartNew(() =>
             {
                 var api = new ApiNotificationApp(server);
 
-                return api.GetListNotificationApp(new Data.DataAuthentication().GetAuthentication().Ticket, pageIndex, pageCount, searchText);
+                return api.GetListNotificationApp(new Data.DataAuthentication().GetAuthentication().Ticket, page, pageCount, searchText);
             });
         }
 
@@ -333,20 +360,12 @@
                 {
                     NotificationApp item = (NotificationApp)e.Item;
 
-                    // A fetch is considered only when the appearing item is the last loaded one
-                    // and has not already triggered a fetch.
-                    if (list != null && item.ID == list[list.Count - 1].ID && item.ID != pageOldId)
+                    // The next page is fetched only when the appearing item is the last loaded
+                    // one, no load is running and a further page is expected; it continues the
+                    // search of the bound list, not text typed since.
+                    if (!isLoadingList && hasMorePages && item.ID == list[list.Count - 1].ID)
                     {
-                        // um pouco quebra galho o flag list.Count >= pageCount
-                        if (list.Count >= pageCount)
-                        {
-                            // Requires at least pageCount loaded items; a first page of 12 items,
-                            // for example, fetches nothing more.
-                            pageIndex++;
-                            pageOldId = item.ID;
-
-                            LoadData(searchBar.Text, true);
-                        }
+                        LoadData(listSearchText, true);
                     }
                 }
 
@@ -363,11 +382,6 @@
             // with the bar's text.
             if (Functionality.ValidateFunctionality(TypeFunctionality.InfinityListNotification))
             {
-                pageIndex = 0;
-                pageOldId = 0;
-
-                isAppearing = true;
-
                 LoadData(searchBar.Text);
             }
         }
@@ -381,11 +395,6 @@
                 // filter; other edits wait for the search button.
                 if (e.NewTextValue == string.Empty && !string.IsNullOrEmpty(e.OldTextValue) && e.OldTextValue.Length >= 1)
                 {
-                    pageIndex = 0;
-                    pageOldId = 0;
-
-                    isAppearing = true;
-
                     LoadData();
                 }
             }
